Creating the function row lists does needless work. Asking for the empty list still goes through every system function and keeps none, and filled lists reallocate as they grow. Since controls build these lists during setup, make creation cheaper, with the same rows, order and labels.

The first CreateEmptyList tests isAll inside the loop. With isAll false it still calls Enum.GetValues, which builds an array by reflection, then unboxes each SysFuncType value, compares it with None and discards it. The result is always an empty list, so all of that is wasted. A control in the program asks for exactly this case when it fills its function collection, while the tool's main window passes true, so the wasteful path is a real one.

The flag never changes during the loop, so I want to decide it once, before the enum is touched. A fresh empty list still has to come back each time, because callers own what they receive and may add to it. Keeping the values array in a local also gives me its length, which I can use as the starting capacity. That may leave a spare slot for None, which is cheaper than counting the values first. I could remember the rows between calls, but they carry a mutable checked flag and a localized name, so sharing them would be wrong.

The numbered overload knows its row count up front yet starts from a list with no capacity. For name "Door" and count 5, the list now allocates room for 4 and then for 8, copying in between; sized in advance it allocates 5 slots once and still yields Door1 to Door5. The trap is a negative count: today -1 skips the loop and returns an empty list, but the List constructor throws on a negative capacity. Clamping with Math.Max keeps -1 and 0 both returning an empty list.

A test should pin down that false gives an empty, separate list per call, that true gives every function except None in enum order with Tag and the colon-suffixed label set, and that counts of -1, 0 and 5 give 0, 0 and 5 rows. The gain itself is in allocations and reflection, so I would confirm it with a profiler and not assert on it.

@@ -22,28 +22,30 @@
         /// </summary>
         public static List<F395SysFuncRecord> CreateEmptyList(bool isAll = false)
         {
-            List<F395SysFuncRecord> list = new List<F395SysFuncRecord>();
-            foreach (SysFuncType type in Enum.GetValues(typeof(SysFuncType)))
+            if (!isAll)
+            {
+                return new List<F395SysFuncRecord>();
+            }
+            Array types = Enum.GetValues(typeof(SysFuncType));
+            List<F395SysFuncRecord> list = new List<F395SysFuncRecord>(types.Length);
+            foreach (SysFuncType type in types)
             {
                 if (type == SysFuncType.None)
                 {
                     continue;
                 }
-                if (isAll)
-                {
-                    F395SysFuncRecord record2 = new F395SysFuncRecord();
-                    record2.Tag = type;
-                    // The label is the localized function text followed by a full-width colon.
-                    record2.Name = string.Format("{0}：", LanguageManager.GetString(type));
-                    list.Add(record2);
-                }
+                F395SysFuncRecord record2 = new F395SysFuncRecord();
+                record2.Tag = type;
+                // The label is the localized function text followed by a full-width colon.
+                record2.Name = string.Format("{0}：", LanguageManager.GetString(type));
+                list.Add(record2);
             }
             return list;
         }
 
         public static List<F395SysFuncRecord> CreateEmptyList(string name, int count)
         {
-            List<F395SysFuncRecord> list = new List<F395SysFuncRecord>();
+            List<F395SysFuncRecord> list = new List<F395SysFuncRecord>(Math.Max(count, 0));
             // Numbering runs from 1 to count, so name "Door" with count 3 gives Door1, Door2 and
             // Door3; a count of zero or less yields an empty list. Rows built here keep Tag at its
             // default value.
